The TPM status bar only half-refreshes. When the registry refresh interval is set, every timer tick reloads all the status icons from the assembly and drops the old ones, so icon handles pile up for as long as the window is open. The title tooltip is only chosen once, at startup, so it keeps saying "locked" after the lock clears, or never says it when a lock appears later. The constructor and the refresh path each hold their own copy of the panel layout, which is how they drifted apart. Startup and every refresh should show the same thing for the same chip state, without leaking resources.

The status bar builds its panels in two places. The constructor queries the chip, retries once when nothing was learned, and builds the panels. `UpdateTpmStatus` clears the panels, queries again and rebuilds them. `EmbassySecurityCenter` constructs the bar and later calls both `GetTpmStatus` and `UpdateTpmStatus`. The timer also calls `UpdateTpmStatus` when the registry holds a positive refresh interval, so that path can run many times over the life of the window.

The two copies have already drifted. The constructor sets `m_panelTitleIcon.ToolTipText` to the locked tooltip when `m_nLocked == 1`. The refresh path never touches the tooltip at all. Take a chip that is locked at startup, where `m_nLocked` is 1. The tooltip becomes the `resstrTPMSecurityChipLockedToolTip` string. If a later tick finds `m_nLocked == 0`, the refresh puts the enabled and owned panels back, but the tooltip still claims the chip is locked. The reverse case also fails. An unlocked start followed by a lockout shows the locked panels under the normal `resstrTPMSecurityChipStatusToolTip` text.

The refresh path also creates a new `ResourceManager` and three new `Icon` objects on every call, and it disposes none of them. Each tick therefore leaves GDI icon handles behind until the finalizer happens to run. The yellow icon is never shown anywhere. The refresh path also asks for it as `Yellow.ico` while the constructor asks for `yellow.ico`. Manifest resource names are probably case-sensitive, so that lookup probably fails and is swallowed by the catch. It only goes unnoticed because green and red are loaded before it.

I want one routine that turns `m_nLocked`, `m_nEnabled` and `m_nOwned` into panels. Both the constructor and `UpdateTpmStatus` should go through it. The icons and the resource manager should load once and live in members for the life of the control.

The least invasive way is to turn the existing body of `UpdateTpmStatus` into a private `RefreshPanels`. `UpdateTpmStatus` itself becomes a short wrapper that keeps its `HideTpmTabs` early return, calls `GetTpmStatus`, then calls `RefreshPanels`. Inside `RefreshPanels` I bind locals `RM`, `green_icon` and `red_icon` to the members. That way the two switch statements keep their current text and their `resstrTPMNotManaged` handling for an owned TPM that the operating system manages. I then add the title tooltip in both branches, so it follows the locked state in both directions on every refresh.

I considered moving the constructor's version into the shared routine instead. The constructor's version is wrapped in `if(!bHideStatusbarInfo)` checks throughout, and the refresh path never needs them, because `UpdateTpmStatus` returns before doing anything when TPM info is hidden. The hidden case can only happen in the constructor. So the constructor now branches once. When hidden, it adds the title, title icon, enabled, enabled-status, owner and owner-status panels directly and shows them. Otherwise it calls `RefreshPanels`.

This matches what happens today when info is hidden. `GetTpmStatus` returns before its reset in that case, so `m_nLocked`, `m_nEnabled` and `m_nOwned` stay at their initial -1. The old code therefore always took the else branch and added exactly those six panels, with no text or status icon set on them. The early tooltip assignment and `m_panelLocked.Text` near the top of the constructor keep their own hide checks and stay as they are.

When info is not hidden, the constructor's result is the same as before, except for one redundant step. The shared routine sets the normal tooltip in the unlocked branch, but the constructor had already set that same string earlier. The locked branch sets the locked tooltip exactly as the constructor did. `RefreshPanels` begins with `Panels.Clear()` and adds the title panels itself. So the constructor no longer adds the title panels before querying; they would only be cleared again. The comment about checking the locked status first stays true, because the query still runs before any panel is chosen.

The icon loading moves into `LoadStatusIcons`, which the constructor calls once, right where it used to load its local copies. It assigns `m_iconGreen`, `m_iconRed` and `m_iconYellow`, and it keeps the same catch, so a failure leaves the remaining icons null and the panels show text only. I load yellow under the constructor's lowercase name and keep it in a member, so nothing that loads today stops loading. The constructor also stores its local `RM` into `m_RM` at that point. Both assignments happen before `RefreshPanels` first runs, and `UpdateTpmStatus` can only run on a constructed object, so the members are never read before they are assigned. The one remaining constructor use of `red_icon`, on `m_panelLockedStatus.Icon`, switches to `m_iconRed`.

Because the control now owns these icons, `Dispose` should release them. I restructure the `disposing` branch so that `components` is still disposed when present, and then each non-null status icon is disposed. The blue title icon is loaded separately, is never stored in a member, and is outside this work.

Callers see no difference in signatures. `GetTpmStatus` is untouched and stays internal. `UpdateTpmStatus` stays public, still returns at once when TPM info is hidden, and still queries and then rebuilds. One ordering detail changes. The panels used to be cleared before the chip query and are now cleared after it. That only shortens the time the bar sits empty while the COM calls run, which I count as an improvement. The only visible behavioural change is the tooltip now tracking the locked state on refresh.

Walking the examples through the new code: a locked start sets `m_nLocked` to 1, and the constructor shows the title plus the locked panels with the locked tooltip, exactly as before. A later tick with `m_nLocked` 0, `m_nEnabled` 1 and `m_nOwned` 0 gives the normal tooltip, "enabled" with the green icon, and "not owned" with the red icon. Previously that tick gave the same panels with the stale locked tooltip. A hidden start gives six panels with no text, as it does today.

A test should pin down three things. First, a locked-then-unlocked sequence switches the tooltip both ways. Second, repeated `UpdateTpmStatus` calls hand the same `Icon` instances to `m_panelEnabledStatus` and `m_panelOwnerStatus` instead of fresh ones. Third, with TPM info hidden, the constructor still produces six panels and `UpdateTpmStatus` leaves them untouched.

@@ -59,6 +59,19 @@
 		private System.ComponentModel.IContainer components;
 
 		private TPM m_TpmInterface;
+
+		/// <summary>
+		/// Status icons, loaded once by LoadStatusIcons and reused by every refresh. An icon stays
+		/// null when its resource cannot be loaded, and the panel then shows text only.
+		/// </summary>
+		private Icon m_iconGreen;
+		private Icon m_iconRed;
+		private Icon m_iconYellow;
+
+		/// <summary>
+		/// String resources, loaded once by the constructor and reused by every refresh.
+		/// </summary>
+		private ResourceManager m_RM;
 		#endregion
 
 
@@ -142,27 +155,10 @@
 			}
 					
 
-			// Load the status images
-			Icon green_icon = null;
-			Icon red_icon = null;
-			// A failure here leaves the remaining icons null, and the panels show text without an
-			// image.
-			try 
-			{	
-				Assembly assembly = Assembly.GetExecutingAssembly();
-				Stream stream = assembly.GetManifestResourceStream("Wave.SecurityCenter.green.ico");
-				green_icon = new System.Drawing.Icon(stream);
-
-				stream = assembly.GetManifestResourceStream("Wave.SecurityCenter.red.ico");
-				red_icon = new System.Drawing.Icon(stream);
-
-				stream = assembly.GetManifestResourceStream("Wave.SecurityCenter.yellow.ico");
-				Icon yellow_icon = new System.Drawing.Icon(stream);
-			} 
-			catch
-			{
-				// Couldn't load image - continue without it
-			}
+			// Load the status icons once; every later refresh reuses them together with the
+			// string resources.
+			this.m_RM = RM;
+			this.LoadStatusIcons();
 
 
 			// Initialize the enabled panel
@@ -186,7 +182,7 @@
 			this.m_panelLocked.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
 
 			// Set the status image
-			this.m_panelLockedStatus.Icon = red_icon;
+			this.m_panelLockedStatus.Icon = this.m_iconRed;
 			this.m_panelLockedStatus.BorderStyle = System.Windows.Forms.StatusBarPanelBorderStyle.None;
 			this.m_panelLockedStatus.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
 
@@ -204,9 +200,7 @@
 			this.m_panelOwnerStatus.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Contents;
 
 			
-			// Add the title panel and then began finding the rest of the panels
-			this.Panels.Add(this.m_panelTitle);
-			this.Panels.Add(this.m_panelTitleIcon);
+			// The title panels are added together with the status panels once the state is known.
 
 			// Check the locked status first because we affect the
 			// panels displayed based on whether or not the TPM is 
@@ -221,84 +215,25 @@
 				this.GetTpmStatus();
 
 
-			// Add the locked panels if the TPM is locked
-			if (m_nLocked == 1)
-			{
-				// A locked TPM shows only the locked panels, in place of the enabled and owned
-				// panels.
-				if(!bHideStatusbarInfo)
-					this.m_panelTitleIcon.ToolTipText = RM.GetString("resstrTPMSecurityChipLockedToolTip");
-
-				this.Panels.Add(this.m_panelLocked);
-				this.Panels.Add(this.m_panelLockedStatus);
-			}
-			else
-			{
-				// Update the enabled status
-				if(!bHideStatusbarInfo)
-				{
-					switch (m_nEnabled)
-					{
-						// An unknown state is shown the same as disabled.
-						case -1:
-							this.m_panelEnabledStatus.Icon = red_icon;
-							this.m_panelEnabled.Text = RM.GetString("resstrTPMDisabled");
-							break;
-
-						case 0:
-							this.m_panelEnabledStatus.Icon = red_icon;
-							this.m_panelEnabled.Text = RM.GetString("resstrTPMDisabled");
-							break;
-						
-						case 1:
-							this.m_panelEnabledStatus.Icon = green_icon;
-							this.m_panelEnabled.Text = RM.GetString("resstrTPMEnabled");
-							break;
-					}
-				}
-
-				// Update the ownership status
-				if(!bHideStatusbarInfo)
-				{
-					switch (m_nOwned)
-					{
-						// Unknown ownership is shown as not owned.
-						case -1:
-							this.m_panelOwner.Text = RM.GetString("resstrTPMNotOwned");
-							this.m_panelOwnerStatus.Icon = red_icon;
-							break;
-
-						case 0:
-							this.m_panelOwner.Text = RM.GetString("resstrTPMNotOwned");
-							this.m_panelOwnerStatus.Icon = red_icon;
-							break;
-
-						case 1:
-							// An owned TPM that the operating system manages is shown as not
-							// managed, with the red icon.
-							if (this.m_TpmInterface.IsManagedByOperatingSystem() == true)
-							{
-								m_panelOwner.Text = RM.GetString("resstrTPMNotManaged");
-								m_panelOwnerStatus.Icon = red_icon;
-							}
-							else
-							{
-								m_panelOwner.Text = RM.GetString("resstrTPMOwned");
-								m_panelOwnerStatus.Icon = green_icon;
-							}
-							break;
-					}
-				}
-
-				// Add the components' panels
+			if (bHideStatusbarInfo)
+			{
+				// TPM info is hidden: lay out the panels without any text, tooltip or status icon.
+				// GetTpmStatus did not query, so the TPM never counts as locked here.
+				this.Panels.Add(this.m_panelTitle);
+				this.Panels.Add(this.m_panelTitleIcon);
 				this.Panels.Add(this.m_panelEnabled);
 				this.Panels.Add(this.m_panelEnabledStatus);
 				this.Panels.Add(this.m_panelOwner);
 				this.Panels.Add(this.m_panelOwnerStatus);
-			}
-
-			// Show the panels
-			this.ShowPanels = true;
+
+				// Show the panels
+				this.ShowPanels = true;
+			}
+			else
+			{
+				// Build the title and status panels for the state just read
+				this.RefreshPanels();
+			}
 				
 			// Read registry
 			RegistryKey key = Registry.LocalMachine;
@@ -401,48 +336,41 @@
 			if (cpm.HideTpmTabs())
 				return;
 			
+			GetTpmStatus();
+			this.RefreshPanels();
+		}
+
+		/// <summary>
+		/// Rebuilds the title and status panels from m_nLocked, m_nEnabled and m_nOwned. A locked
+		/// TPM shows only the locked panels, in place of the enabled and owned panels. The title
+		/// tooltip is set on every call so that it follows the locked state in both directions.
+		/// Used by the constructor and by UpdateTpmStatus whenever TPM info is not hidden.
+		/// </summary>
+		private void RefreshPanels()
+		{
+			// The icons and strings are loaded once by the constructor and reused here
+			ResourceManager RM = this.m_RM;
+			Icon green_icon = this.m_iconGreen;
+			Icon red_icon = this.m_iconRed;
+
 			// Panels are rebuilt every time, so the set shown matches the current locked state.
 			this.Panels.Clear();
 
-			// Load the status images
-			Icon green_icon = null;
-			Icon red_icon = null;
-			Icon yellow_icon = null;
-
-			// Load relevant resources
-			ResourceManager RM = new ResourceManager("Wave.SecurityCenter.Resource1", 
-				this.GetType().Assembly);
-
-			try 
-			{	
-				Assembly assembly = Assembly.GetExecutingAssembly();
-				Stream stream = assembly.GetManifestResourceStream("Wave.SecurityCenter.green.ico");
-				green_icon = new System.Drawing.Icon(stream);
-
-				stream = assembly.GetManifestResourceStream("Wave.SecurityCenter.red.ico");
-				red_icon = new System.Drawing.Icon(stream);
-						
-				stream = assembly.GetManifestResourceStream("Wave.SecurityCenter.Yellow.ico");
-				yellow_icon = new System.Drawing.Icon(stream);
-			} 
-			catch
-			{
-				// Couldn't load image - continue without it
-			}
-
 			this.Panels.Add(this.m_panelTitle);
 			this.Panels.Add(this.m_panelTitleIcon);
 
-			GetTpmStatus();
-
 			// Add the locked panels if the TPM is locked
 			if (m_nLocked == 1)
 			{
+				this.m_panelTitleIcon.ToolTipText = RM.GetString("resstrTPMSecurityChipLockedToolTip");
+
 				this.Panels.Add(this.m_panelLocked);
 				this.Panels.Add(this.m_panelLockedStatus);
 			}
 			else
 			{
+				this.m_panelTitleIcon.ToolTipText = RM.GetString("resstrTPMSecurityChipStatusToolTip");
+
 				// Update the enabled status
 				switch (m_nEnabled)
 				{
@@ -551,11 +479,44 @@
 
 
 
+		/// <summary>
+		/// Loads the green, red and yellow status icons into the shared members. A failure leaves
+		/// the remaining icons null, and the panels show text without an image.
+		/// </summary>
+		private void LoadStatusIcons()
+		{
+			try
+			{
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				Stream stream = assembly.GetManifestResourceStream("Wave.SecurityCenter.green.ico");
+				this.m_iconGreen = new System.Drawing.Icon(stream);
+
+				stream = assembly.GetManifestResourceStream("Wave.SecurityCenter.red.ico");
+				this.m_iconRed = new System.Drawing.Icon(stream);
+
+				stream = assembly.GetManifestResourceStream("Wave.SecurityCenter.yellow.ico");
+				this.m_iconYellow = new System.Drawing.Icon(stream);
+			}
+			catch
+			{
+				// Couldn't load image - continue without it
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				if (components != null)
+					components.Dispose();
+
+				// The status icons belong to this control, not to the panels showing them
+				if (m_iconGreen != null)
+					m_iconGreen.Dispose();
+				if (m_iconRed != null)
+					m_iconRed.Dispose();
+				if (m_iconYellow != null)
+					m_iconYellow.Dispose();
 			}
 			base.Dispose(disposing);
 		}
